In the herd audit list, the bin button can act on the wrong animal. When the list changes while a row is still on screen as it was drawn, a tap on that row's bin raises the remove command for whichever animal has since moved into that place, or fails if the place no longer exists. A quick second tap after a removal is enough to do it. The bin should only ever act on the animal its row is showing. If that animal has already left the list, the tap should do nothing. Losing a correctly recorded animal spoils the audit.

The bin button's identity is a number. On every bind the row stores position in the button's Tag, and the click handler later casts that Tag back to int and looks up this[...] to decide which animal to hand to RemoveCommand. The row's text is taken from item at bind time, while the animal to remove is resolved at tap time. Those two moments can disagree, and nothing in the handler checks whether they do.

They disagree whenever the list shrinks or reorders before the row is bound again. A list view does not rebind at the instant its data changes; it does so on a following layout pass. Until then the old rows are still drawn and still accept taps, each carrying the position it had under the old contents. The adapter is built with a selector over ViewModel.Animals, so the data behind it is live and changes as animals are removed. I infer that the indexer follows the refreshed data, since that is the usual arrangement, but the base adapter is worth a look to confirm it.

Take a list of A, B, C. The user taps the bin on A, whose Tag is 0, and the list becomes B, C. A second tap lands on the same row before it is redrawn. The present handler reads 0, looks up this[0], gets B, and raises RemoveCommand for an animal the user never pointed at. With the new handler the tag holds A itself, A is not found among B and C, and nothing is raised.

The other end of the list fails differently. Start again from A, B, C, remove A, and tap the bin on C while its row still has Tag 2. Only indexes 0 and 1 remain, so this[2] runs past the end and most likely throws. Under the new lines the tag holds C, the search finds it at index 1, and RemoveCommand is raised with C, which is exactly what the user asked for. So this is not only about suppressing stale taps; some of them are perfectly valid and should go through.

The cause is that a position is a poor name for an animal once the list can move, so I want the button to carry the animal. A bounds check on the stored position would stop the failure in the second example but would still remove B in the first. Comparing the stored position with the current contents would need the animal anyway, at which point the position adds nothing. Disabling the button after a tap would cover the double tap on one row but not a tap on a neighbouring row that has shifted.

View.Tag takes a Java.Lang.Object, and HerdAuditAnimalModel is probably a plain model class from the core project, so it cannot go in directly. A small private class, BinButtonTag, derives from Java.Lang.Object and holds the animal. I create one per inflated view next to where the handler is attached, and each bind only points its Animal at the current item. That keeps recycled rows correct, because the holder is updated at the same place where the position is written today, and it avoids allocating a new Java-side object each time a row scrolls into view.

Capturing item in the click lambda looks tempting, but it would be wrong here. The handler is attached only when view is null, so the closure would keep the first animal the view ever showed and every recycled row would remove the wrong one. Attaching a fresh handler on each bind would stack handlers on the same button unless the previous one were detached. Reading the tag at click time is the right shape already; only what the tag contains has to change.

Carrying the animal alone still leaves the double tap raising RemoveCommand twice for A. Whether the receiver tolerates removing something already gone is its own affair, and the adapter can answer the question cheaply, so IsListed walks the current entries before raising. It compares by reference, because two audit entries could conceivably carry the same identifiers and I want the exact one on the row. A linear walk per tap is fine for a list a person works through by hand.

The reference comparison rests on one assumption: Cache has to keep returning the same objects the rows were bound from until the list is refreshed. The name strongly suggests it does, but it should be checked. If a refresh rebuilds every model, a tap in the short window before redraw is ignored, and the next tap on the redrawn row works. I prefer a dropped tap to a wrong removal. If the list has not changed at all, for example because the receiver asks for confirmation first, a second tap raises the command again for the same animal, as it does now.

For callers the surface stays put. RemoveCommand keeps its name, type and "Remove" label, the sender passed along is still the button, and the argument is still the animal. The visible difference is that the argument is now always the one on the tapped row, and that a tap on a departed animal raises nothing. The button's Tag no longer holds an integer, so anything outside that reads it would break; that is unlikely, but a quick search is sensible. The comments describing the old position scheme have to be rewritten too.

A test should bind rows for A, B, C, remove A from the source and refresh the adapter without rebinding, then click each old button. A's click must raise nothing, while B's and C's must raise RemoveCommand with B and C respectively. A second case should pass a used row back as convertView for a different animal and click once, expecting exactly one raise with the new animal, which pins both the tag update and the single handler. An ordinary click on an unchanged list should still raise with that row's animal.

@@ -1,8 +1,10 @@
 /*
  * Lists the animals recorded in a herd audit. Each row shows the animal's identifiers, a status
- * badge, and a bin button that raises RemoveCommand with the animal at that row. The badge comes
- * from HerdAuditAnimalState: matched, mismatched and not-in-group each have their own badge. Any
- * other state falls through to the "ID not found" badge.
+ * badge, and a bin button that raises RemoveCommand with the animal that row is showing. A tap on
+ * a row whose animal has already left the list raises nothing.
+ *
+ * The badge comes from HerdAuditAnimalState: matched, mismatched and not-in-group each have their
+ * own badge. Any other state falls through to the "ID not found" badge.
  */
 using Android.App;
 using Android.Content.Res;
@@ -22,6 +24,8 @@
     {
         private Activity _context;
 
+        // Raised with the animal shown on the tapped row, and only while that animal is still in
+        // the list.
         public ICommand RemoveCommand = new Command("Remove");
 
         public HerdAuditDeletableAnimalsListAdapter(Activity context,
@@ -36,6 +40,36 @@
             return 0;
         }
 
+        // Shared by the bin buttons of all rows. The animal comes from the button's tag and not from
+        // a position, since positions shift as soon as an animal is removed.
+        private void OnBinButtonClick(object sender, EventArgs args)
+        {
+            var animal = ((BinButtonTag)((View)sender).Tag).Animal;
+
+            // A row stays on screen until the list is next laid out, so it can still be tapped
+            // after its animal has been removed.
+            if (!IsListed(animal))
+            {
+                return;
+            }
+
+            InvokeCommand(sender, RemoveCommand, animal);
+        }
+
+        // Compares by reference, so that two entries with the same identifiers are kept apart.
+        private bool IsListed(HerdAuditAnimalModel animal)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(Cache[i], animal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = Cache[position];
@@ -44,9 +78,12 @@
             if (view == null)
             {
                 view = Activity.LayoutInflater.Inflate(Resource.Layout.HerdAuditListRow, null);
-                // The handler is attached once per inflated view. It reads the position from the
-                // bin button's Tag at click time, and that Tag is refreshed below on every bind.
-                view.FindViewById(Resource.Id.BinButton).Click += (sender, args) => InvokeCommand(sender, RemoveCommand, this[(int)((ImageView)sender).Tag]);
+                // The handler and the tag are attached once per inflated view. The handler reads the
+                // animal from the tag at click time, and the tag is given the row's current animal
+                // below on every bind.
+                var newBinButton = view.FindViewById(Resource.Id.BinButton);
+                newBinButton.Tag = new BinButtonTag();
+                newBinButton.Click += OnBinButtonClick;
             }
 
             // Falls back to the ID typed during the audit when the animal has no resolved
@@ -55,7 +92,10 @@
                     ? item.HerdAuditEnteredId
                     : item.AnimalIdentifiers;
 
-            view.FindViewById(Resource.Id.BinButton).Tag = position;
+            // Keeps the bin button on the same animal as the text above, also when the row is
+            // recycled.
+            var binButtonTag = (BinButtonTag)view.FindViewById(Resource.Id.BinButton).Tag;
+            binButtonTag.Animal = item;
 
             var statusLayout = view.FindViewById(Resource.Id.AnimalStatusLayout);
 
@@ -103,5 +143,12 @@
 
             return view;
         }
+
+        // Holds the animal a bin button acts on. It derives from Java.Lang.Object because View.Tag
+        // accepts nothing else.
+        private class BinButtonTag : Java.Lang.Object
+        {
+            public HerdAuditAnimalModel Animal { get; set; }
+        }
     }
 }
